While a login request is under way, the page treats the form as if nothing were happening. The phone number, remember flag and password it saves are whatever the fields hold when the reply arrives, not what was sent, so an edit made while waiting can be saved for next time. A second tap on login sends a second request. An account type the page does not know ends in silence, and a missing one is blamed on the network. Each attempt should save what it sent, run alone without locking the user out, ignore replies that are outdated or come after the page is gone, and report unusable account types truthfully.

The login page has two halves that know nothing of each other. LoginSubmit verifies the window and hands LoginCheck to Submit. LoginCheck, whenever the reply comes, goes back to the window and asks GetData for phonenumber, isSavedPassword and password. Nothing ties the reply to the request that caused it. The code assumes that the form stands still in between, and no line in either method makes that so.

The cost shows up on the next visit. Suppose someone sends the password abc123 with remembering on, and brushes the field while waiting so that it reads abc12. The server accepts abc123 and answers with ErrorCode 0000 and UsrType 3. Under the present lines LoginCheck reads the field at that moment and stores abc12, a password nobody has checked. With the values taken at submit time, abc123 is stored. The phone number and the remember flag have the same flaw and the same cure.

The second gap is repeated taps. LoginSubmit calls Submit each time Verify passes, so two quick taps mean two requests and two runs of LoginCheck, each storing and routing. Submit may put up some waiting cover of its own; that still has to be checked. The page's own logic should not depend on it, because the new rule that a reply belongs to one attempt needs a notion of the current attempt anyway.

The third gap is the end of the success branch. The switch knows 1, 2 and 3. A reply with UsrType 4 stores the login data and then does nothing, so the user sees a login button that seems dead. A reply without UsrType is worse: the indexer gives null, ToString on it throws, and the user is told to check the network settings although the server has answered and accepted the login. Both cases should lead to one message about the account type.

I solve the first two with one small idea, an object for the attempt. LoginAttempt holds the phone number, the remember flag, the password when it is to be remembered, and the time of sending. ReadAttempt fills it from the window, pendingAttempt points at the one being awaited, and StoreAttempt writes it out. Freezing the input fields during the request would also stop the mismatch, but that needs abilities of CDataWindow that this class does not use today, and it would leave the repeated tap unanswered.

A plain boolean for being busy is tempting, but it cannot tell two replies apart. Once a slow request may be followed by another, the first reply can arrive while the second is awaited, and a boolean would accept it. The callback given to Submit therefore closes over its own attempt and compares it with pendingAttempt. If they differ, the reply is dropped. The explicit string parameter on the delegate keeps it the same shape as LoginCheck, which Submit accepts now.

Blocking a second tap needs a way out, since I cannot promise that the callback always runs. I allow a new attempt after fifteen seconds. With one tap at 10.0 and another at 10.3, the difference is 0.3, so the second is ignored; today it would be sent. At 25.0 the difference is exactly 15, which is not below the limit, so the tap goes through. The ignored tap shows no message, because a popup for an accidental double tap would be more annoying than helpful.

I compare Time.realtimeSinceStartup at the moment of the tap and do not start a coroutine to clear the state. A coroutine stops when its object is deactivated and could leave the page blocked for good, while a comparison cannot get stuck. The passing of fifteen seconds does not cancel anything by itself, either. If no new attempt has been made, pendingAttempt is still the old one, and a slow but valid reply logs the user in just as it does now.

Order matters inside LoginSubmit. The attempt has to be in pendingAttempt before Submit is called, otherwise a callback that fires at once would find nothing and be dropped. Should Submit itself throw, the exception leaves the method as it does today, and the next tap is accepted once the wait is over. The check for a running attempt comes before Verify, so an ignored tap cannot raise validation messages either.

LoginCheck stays public with its string parameter, since it may be used directly. It takes pendingAttempt and clears it before the try, so that success, a refusal and an unreadable reply all free the button immediately. If it is called with no attempt pending, it falls back to ReadAttempt inside the success branch, which gives the present behaviour: the window's values at that moment. The component is attached with AddComponent<Login>(), and that goes on working because nothing has to be passed in or set up.

Reading the window earlier does bring one difference. A missing isSavedPassword value now fails before the request goes out, whereas at present it fails after the reply. Either way such a form cannot log in, as LoginCheck already calls ToString on that value unconditionally. The password is still read only when the remember flag is on, so a form that does not remember is asked for nothing new. The flag is held as a bool and written with ToString, which keeps the stored text at True or False, the form bool.Parse expects in InitData.

Holding the values in an object also creates a risk I have to close. Today a reply that reaches a destroyed page probably fails at GetComponent and ends in the network message. With the values at hand, the same reply could go on to store them and load a page the user did not ask for. OnDestroy therefore clears pendingAttempt, and the comparison in the callback then drops the reply without a word.

For the account type, the switch gets a default branch, and a missing UsrType is turned into an empty text so that it lands there too. Storing still happens before routing, as now, so an account with an unknown type keeps its prefilled form for the next visit. The new message carries a short neutral title. A reply that is not JSON still throws in JObject.Parse and still gives the network message, which is the right reading of that case.

A test should pin down the pairing first: submit, change all three fields, deliver a success, and expect the submitted values in LocalInfoAccess. Next, two taps within the wait should produce one Submit, and a tap after a refusal should produce another straight away. After the wait has passed and a second attempt is sent, the first reply must change nothing and the second must route. Finally, UsrType 4 and a reply without UsrType should both store the data, load no page and show the account type message.

@@ -1,9 +1,10 @@
 /*
  * Runs the password login page. At start it prefills the phone number from LocalInfoAccess, and
  * also the saved password when the remember flag is set. Submitting goes through the window's
- * Verify and Submit. LoginCheck then stores the phone number, the remember flag and possibly the
- * password before routing by UsrType. The values written in LoginCheck are exactly the ones
- * InitData reads back on the next visit.
+ * Verify and Submit, one attempt at a time, and keeps the values that were sent. LoginCheck then
+ * stores the phone number, the remember flag and possibly the password of that attempt before
+ * routing by UsrType. The values written in StoreAttempt are exactly the ones InitData reads
+ * back on the next visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,23 @@
 
 public class Login : MonoBehaviour {
     public DataControl checkMark;
+
+    // How long an unanswered attempt keeps the next one from being sent.
+    private const float ReplyWaitSeconds = 15f;
+
+    // The attempt whose reply is awaited; null when there is none.
+    private LoginAttempt pendingAttempt;
+
+    // The values of the form as they were when the request was sent.
+    private class LoginAttempt
+    {
+        public string PhoneNumber;
+        public bool RememberPassword;
+        // Only filled in when RememberPassword is on.
+        public string Password;
+        public float SentAt;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -21,6 +39,12 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // A reply that arrives after the page is gone must not store or route anything.
+    void OnDestroy()
+    {
+        pendingAttempt = null;
     }
 
     public void StartInit()
@@ -42,7 +66,7 @@
                 string strSavePassword = LocalInfoAccess.GetLocalInfo("isSavePassWord");
                 if (strSavePassword != null && strSavePassword.Length > 0)
                 {
-                    // LoginCheck writes this flag from a bool's ToString, so it holds "True" or
+                    // StoreAttempt writes this flag from a bool's ToString, so it holds "True" or
                     // "False"; any other text throws and ends the coroutine.
                     bool isSavedPassword = bool.Parse(strSavePassword);
                     if (isSavedPassword)
@@ -69,11 +93,40 @@
     /// </summary>
     public void LoginSubmit()
     {
+        // A tap while a reply is still awaited is ignored, but only for a limited time.
+        if (pendingAttempt != null && Time.realtimeSinceStartup - pendingAttempt.SentAt < ReplyWaitSeconds)
+        {
+            return;
+        }
         CDataWindow cd = GetComponent<CDataWindow>();
         if (cd.Verify())
         {
-            GetComponent<CDataWindow>().Submit(LoginCheck,null);
-        }
+            LoginAttempt attempt = ReadAttempt();
+            attempt.SentAt = Time.realtimeSinceStartup;
+            // Set before Submit, so that even an immediate reply finds its attempt.
+            pendingAttempt = attempt;
+            cd.Submit(delegate(string reply)
+            {
+                // A reply to an attempt that is no longer the awaited one is dropped.
+                if (pendingAttempt == attempt)
+                {
+                    LoginCheck(reply);
+                }
+            }, null);
+        }
+    }
+
+    private LoginAttempt ReadAttempt()
+    {
+        CDataWindow cd = GetComponent<CDataWindow>();
+        LoginAttempt attempt = new LoginAttempt();
+        attempt.PhoneNumber = cd.GetData("phonenumber").ToString();
+        attempt.RememberPassword = bool.Parse(cd.GetData("isSavedPassword").ToString());
+        if (attempt.RememberPassword)
+        {
+            attempt.Password = cd.GetData("password").ToString();
+        }
+        return attempt;
     }
 
     /// <summary>
@@ -81,6 +134,9 @@
     /// </summary>
     public void LoginCheck(string jsonstring)
     {
+        // Whatever the outcome, the user may submit again from here on.
+        LoginAttempt attempt = pendingAttempt;
+        pendingAttempt = null;
         try
         {
             JObject jResult = JObject.Parse(jsonstring);
@@ -88,18 +144,16 @@
             // lowercase errorCode read by the password reset page.
             if (jResult["ErrorCode"].ToString() == "0000")
             {
-                LocalInfoAccess.SetLocalInfo("usrId", GetComponent<CDataWindow>().GetData("phonenumber").ToString());
-                LocalInfoAccess.SetLocalInfo("isSavePassWord", GetComponent<CDataWindow>().GetData("isSavedPassword").ToString());
-                // The password is written only when remembering is on. Turning it off leaves the
-                // previously stored password in place, but InitData then clears the field because
-                // the flag reads "False".
-                if (bool.Parse(GetComponent<CDataWindow>().GetData("isSavedPassword").ToString()))
-                {
-                    LocalInfoAccess.SetLocalInfo("password", GetComponent<CDataWindow>().GetData("password").ToString()); 
-                }
-                // Any UsrType other than "1", "2" or "3" still stores the login data but stays on
-                // this page.
-                switch (jResult["UsrType"].ToString()) 
+                // Without a pending attempt, the current values of the window are used.
+                if (attempt == null)
+                {
+                    attempt = ReadAttempt();
+                }
+                StoreAttempt(attempt);
+                // A missing UsrType, or any other than "1", "2" or "3", still stores the login
+                // data but stays on this page with a message.
+                JToken usrType = jResult["UsrType"];
+                switch (usrType == null ? string.Empty : usrType.ToString())
                 {
                     case "1":  //找车人
                         // Not yet a driver: sets a password there and becomes one, as after a quick login.
@@ -116,6 +170,9 @@
                     case "3":  //企业机构
                         BackButtonScript.LoadPage("Main");
                         break;
+                    default:
+                        MessageBox.ShowMessage("无法识别该账号类型，请联系客服！", "温馨提示");
+                        break;
                 }
             }
             else 
@@ -128,6 +185,19 @@
             //Request fail, check the network.
             MessageBox.ShowMessage("请求服务器失败，请检查您的网络设置！", "示例物流——温馨提示");
             return;
+        }
+    }
+
+    private void StoreAttempt(LoginAttempt attempt)
+    {
+        LocalInfoAccess.SetLocalInfo("usrId", attempt.PhoneNumber);
+        LocalInfoAccess.SetLocalInfo("isSavePassWord", attempt.RememberPassword.ToString());
+        // The password is written only when remembering is on. Turning it off leaves the
+        // previously stored password in place, but InitData then clears the field because
+        // the flag reads "False".
+        if (attempt.RememberPassword)
+        {
+            LocalInfoAccess.SetLocalInfo("password", attempt.Password);
         }
     }
 
